Events published through WMI carry their time only as a raw .NET tick count. Someone watching message, action or SQL action events in a WMI tool or a script cannot tell when anything happened without converting that number by hand. Each of these events should also publish its time as readable, sortable, culture-independent text. The existing tick value must stay as it is for current subscribers.

All three event classes derive from BaseEvent and expose the time as a public long called TimeStamp. For message requests I know the logging code fills it from the Ticks of a DateTime, and the other two are probably filled the same way. Ticks count 100-nanosecond steps from the year 1, which suits .NET code but means nothing to a person reading an event in a WMI viewer. It is awkward in scripts too, because the epoch is not one that other tools usually expect.

I want a second, read-only value next to TimeStamp in each class, computed from it when it is read. Because it is derived, the code that fills in the events needs no extra assignment and the two values cannot disagree. Replacing TimeStamp, or changing its type, would break both that code and any subscriber reading the number, so the field stays. A public property with a getter is published by the instrumentation in the same way as a public field, so listeners receive it as an ordinary string.

I choose text over a DateTime property. WMI date values carry a UTC offset, and a bare tick count does not say whether it was local or universal time, so publishing an offset would claim something we do not know. The "s" format gives a fixed layout that ignores the current culture and sorts correctly as plain text. It drops fractions of a second, which is acceptable because the exact ticks are still beside it. I repeat the small getter in each class instead of moving it to a shared parent, since a new parent would probably show up in the WMI class hierarchy.

Take an event with TimeStamp 633701646900000000. Today a subscriber gets only that number; afterwards it also gets "2009-02-13T23:31:30". An event whose TimeStamp was never set publishes 0 today, and will additionally publish "0001-01-01T00:00:00", which at least makes the omission obvious. A negative count, or one beyond the DateTime range, would make the getter throw ArgumentOutOfRangeException. A value taken from DateTime.Ticks can never be one of those, so I do not add a fallback that would hide a bad value.

The visible consequence is that the published schema of all three classes gains one string property. Subscribers that select named properties are unaffected, while those that take everything will see one more. The WMI registration of the assembly probably has to be refreshed on deployment, and that should be checked. A test should set TimeStamp on each of the three classes and compare the text with the expected string, repeat this under a culture with a different calendar or separators, and confirm that TimeStamp itself still holds the ticks it was given.

@@ -34,6 +34,17 @@
 		public long TimeStamp;
 
 		/// <summary>
+		///The TimeStamp as sortable text (yyyy-MM-ddTHH:mm:ss).
+		/// </summary>
+		public string TimeStampText
+		{
+			get
+			{
+				return new DateTime(TimeStamp).ToString("s");
+			}
+		}
+
+		/// <summary>
 		///Int type of the request (Information/Error/Warning/Critical).
 		/// </summary>
 		public int RequestType;
@@ -88,6 +99,17 @@
 		public long TimeStamp;
 
 		/// <summary>
+		///The TimeStamp as sortable text (yyyy-MM-ddTHH:mm:ss).
+		/// </summary>
+		public string TimeStampText
+		{
+			get
+			{
+				return new DateTime(TimeStamp).ToString("s");
+			}
+		}
+
+		/// <summary>
 		///Int type of the request (Information/Error/Warning/Critical).
 		/// </summary>
 		public int RequestType;
@@ -165,6 +187,17 @@
 		public long TimeStamp;
 
 		/// <summary>
+		///The TimeStamp as sortable text (yyyy-MM-ddTHH:mm:ss).
+		/// </summary>
+		public string TimeStampText
+		{
+			get
+			{
+				return new DateTime(TimeStamp).ToString("s");
+			}
+		}
+
+		/// <summary>
 		///Int type of the request (Information/Error/Warning/Critical).
 		/// </summary>
 		public int RequestType;
